The three bus tests repeat their setup. Each one starts a router with the same token provider and realm, and the fluent chain that builds the bus is written out twice, with the same buffer size, schedulers and token, differing only in what it subscribes. A change to the setup has to be made in several places, and one can be missed. We want the setup stated once, so that each test shows only what it sends and expects. Every test must keep its own router and bus, with the bus always disposed before the router, and every assertion must stay.

All three tests open with the same line, a RouterFixture whose TokenProvider accepts only "servicebus". Two of them then call CreateBus, and the third spells out a WampBusBuilder chain of its own. That chain matches the one in CreateBus step for step: BufferUpTo(1000), RouteThrough with the router's address and ConsumerToken, then HandleOn and SendOn with TaskPoolScheduler.Default. The only difference is the subscription at the end.

The cause of the second chain is the handler types. CreateBus takes a Handlers object, which knows RefreshCube and CubeStateRequest, while the Annotate test needs a NoteHandler. With no way to pass that in, the test repeats everything. The realm suffers from this most, because it appears as a literal in three token provider lambdas and two RouteThrough calls, and those have to agree for a bus to be let onto its router at all.

The first idea is a helper that returns the half-configured builder, leaving each test to add its subscriptions. I decide against it because the helper would have to name the type that the fluent calls return. The present lines only show that the chain ends in something with CreateBus, which gives a WampBus. It is probably the builder itself, but I do not want a refactoring to rest on that when another shape avoids the question.

Instead I let one handler object serve all three message types. Handlers already plays two roles, so taking on IBusCommandHandler<Annotate> as a third follows its existing pattern. The CanHandle and Handle overloads differ by parameter type, so they sit side by side without conflict, and each Subscribe call names its type arguments explicitly. There is then a single set of subscriptions and a single chain, and NoteHandler has no reason to exist.

Wider subscriptions do not weaken the tests. The command test sends only RefreshCube, the request test sends only a CubeStateRequest, and the note test sends only Annotate, so the extra subscriptions in each get nothing to handle. The results also stay apart within the object: a RefreshCube ends up in Refreshed and an Annotate ends up in Notes. Neither can satisfy an assertion meant for the other.

With one chain left, the setup can move out of the test bodies. xUnit creates a new instance of the test class for every test, so a constructor and an IDisposable implementation give each test its own router, handlers and bus. A class fixture would share the router between tests, which is less code at run time but changes what is being tested: the header says that each test starts its own router, and I want that to remain true.

Disposal order deserves care. Today the router is declared before the bus with using var, so at the end of a test the bus goes first and the router second, and the router is disposed even if disposing the bus throws. I keep both properties by nesting using (bus) inside using (router) around an empty block. It looks a little unusual, so it gets a comment. Two plain Dispose calls in a row would skip the router whenever the first one threw.

The constructor has a trap of its own. When a test class constructor throws, xUnit has no instance to dispose, so a failure while building the bus would leave a router running. The present using var covers that case, because the router is already in scope when CreateBus is called. I therefore wrap the chain in a try, and on any exception call Dispose and rethrow. At that point bus is still null, and a using statement on a null resource simply does nothing, so only the router is disposed.

The realm becomes a private constant used by both the token provider lambda and RouteThrough. Its value stays "servicebus", so the router accepts exactly what it accepts now. BufferUpTo(1000) and the two schedulers appear once after this and need no names. The remark that results arrive on other threads moves along with the chain, since it still explains why the tests wait on tasks.

Reading a note is the other small repetition. Next blocks for up to 20 seconds, so both places that use it wrap it in Task.Run, with a comment at the first. I let the handler return the task itself, so the reason for Task.Run is stated once beside the blocking call and the test just awaits. The timeout stays at 20 seconds and a timeout still yields null, which means a lost message still fails the comparison instead of hanging the run.

Taking the command test as an example, it now creates a router, a Handlers and a bus, sends "Ignored" and then "Sales", and expects Refreshed to complete with the cube "Sales". Afterwards it sends the same two commands through the bus field and reads the same task from the handlers field. CanHandle still refuses "Ignored", so the expected value is "Sales" for the same reason as before. All that leaves the body is the three setup lines.

The note test is the one whose bus is really built differently, so I trace it too. Today "first" is sent and the first Next gives "first"; then an ArrayList holding "middle" and the string "last" are sent, and the second Next must give "last". In the new form the same three commands go out in the same order, and the two awaited notes are again "first" and "last". If the ArrayList were delivered, it would come out ahead of "last" and fail the assertion just as it does now.

No new test is needed, because the existing three already pin down the behaviour that the shared setup must provide. The command test shows the RefreshCube subscription works, the request test shows the responder does, and the note test shows Annotate does. If the single chain lost one of its subscriptions, the matching test would fail. What they do not exercise is the constructor's failure path, and I accept that: forcing the builder to throw would take machinery out of proportion to four lines.

A few comments would become false and have to follow. The header says that each test starts its router and disposes both at its end, which is now the work of the constructor and Dispose. The summary on Handlers speaks of two roles, where there will be three. The remark about the ArrayList names Next, which takes a name that says what it waits for, since it now lives among members for other messages. The nested message classes are public, and I leave them as they are.

@@ -2,8 +2,9 @@
  * Tests a bus built with WampBusBuilder and routed through a router fixture in the realm
  * "servicebus". A command reaches its subscribed handler, a request gets its handler's answer, and
  * a command whose payload holds an unexpected type is dropped while later commands still arrive.
- * Each test starts its own router, whose token provider accepts only "servicebus", and disposes
- * both bus and router at its end.
+ * Each test has its own router, whose token provider accepts only "servicebus", and its own bus:
+ * xUnit creates one instance of the class per test, the constructor starts both and Dispose ends
+ * both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,7 @@
 
 namespace Pelvazo.ServiceBus.Wamp.Tests;
 
-public class WampBusTests
+public class WampBusTests : IDisposable
 {
     public class RefreshCube : IBusCommand
     {
@@ -40,13 +41,18 @@
     }
 
     /// <summary>
-    /// One object serves as both the RefreshCube command handler and the CubeStateRequest
-    /// responder. Refreshed completes with the first command handled; because TrySetResult is used,
-    /// later commands leave it unchanged.
+    /// One object serves as the RefreshCube command handler, the Annotate command handler and the
+    /// CubeStateRequest responder, so every test can use the same bus. Refreshed completes with the
+    /// first RefreshCube handled; because TrySetResult is used, later ones leave it unchanged.
+    /// Notes collects the note of every Annotate handled.
     /// </summary>
-    private sealed class Handlers : IBusCommandHandler<RefreshCube>, IBusRequestHandler<CubeStateRequest, CubeState>
+    private sealed class Handlers :
+        IBusCommandHandler<RefreshCube>,
+        IBusCommandHandler<Annotate>,
+        IBusRequestHandler<CubeStateRequest, CubeState>
     {
         public readonly TaskCompletionSource<RefreshCube> Refreshed = new TaskCompletionSource<RefreshCube>();
+        public readonly BlockingCollection<object> Notes = new BlockingCollection<object>();
 
         /// <summary>
         /// Refusing the cube "Ignored" lets the first test check that a command refused by
@@ -60,11 +66,6 @@
         {
             yield return new CubeState { Cube = request.Cube, Processed = true };
         }
-    }
-
-    private sealed class NoteHandler : IBusCommandHandler<Annotate>
-    {
-        public readonly BlockingCollection<object> Notes = new BlockingCollection<object>();
 
         public bool CanHandle(Annotate command) => true;
 
@@ -72,31 +73,57 @@
 
         /// <summary>
         /// Waits up to 20 seconds for the next delivered note and returns null on timeout, so a
-        /// lost message fails the assertion instead of hanging the test.
+        /// lost message fails the assertion instead of hanging the test. The wait blocks, so it runs
+        /// through Task.Run to keep the tests asynchronous.
         /// </summary>
-        public object Next() => Notes.TryTake(out var note, TimeSpan.FromSeconds(20)) ? note : null;
+        public Task<object> NextNote() =>
+            Task.Run(() => Notes.TryTake(out var note, TimeSpan.FromSeconds(20)) ? note : null);
     }
+
+    private const string Realm = "servicebus";
+
+    private readonly RouterFixture router;
+    private readonly Handlers handlers = new Handlers();
+    private readonly WampBus bus;
 
     /// <summary>
     /// Both handling and sending run on the task pool scheduler, so results arrive on other threads
     /// and the tests wait on tasks for them.
     /// </summary>
-    private static WampBus CreateBus(RouterFixture router, Handlers handlers) =>
-        new WampBusBuilder().BufferUpTo(1000)
-            .RouteThrough(router.RouterUri.ToString(), "servicebus", RouterFixture.ConsumerToken)
-            .HandleOn(TaskPoolScheduler.Default)
-            .SendOn(TaskPoolScheduler.Default)
-            .Subscribe<RefreshCube>(handlers)
-            .Subscribe<CubeStateRequest, CubeState>(handlers)
-            .CreateBus();
+    public WampBusTests()
+    {
+        router = new RouterFixture(new RouterFixture.TokenProvider(realm => realm == Realm));
+        try
+        {
+            bus = new WampBusBuilder().BufferUpTo(1000)
+                .RouteThrough(router.RouterUri.ToString(), Realm, RouterFixture.ConsumerToken)
+                .HandleOn(TaskPoolScheduler.Default)
+                .SendOn(TaskPoolScheduler.Default)
+                .Subscribe<RefreshCube>(handlers)
+                .Subscribe<Annotate>(handlers)
+                .Subscribe<CubeStateRequest, CubeState>(handlers)
+                .CreateBus();
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor threw.
+            Dispose();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        // Ends the bus first, then the router, even if ending the bus throws.
+        using (router)
+        using (bus)
+        {
+        }
+    }
 
     [Fact]
     public async Task A_command_sent_on_the_bus_travels_through_the_router_to_its_handler()
     {
-        using var router = new RouterFixture(new RouterFixture.TokenProvider(realm => realm == "servicebus"));
-        var handlers = new Handlers();
-        using var bus = CreateBus(router, handlers);
-
         // "Ignored" is sent first, so if it were handled, Refreshed would complete with it and the
         // assertion on "Sales" would fail.
         bus.SendCommand(new RefreshCube { Cube = "Ignored" });
@@ -108,9 +135,6 @@
     [Fact]
     public async Task A_request_on_the_bus_is_answered_by_its_handler_through_the_router()
     {
-        using var router = new RouterFixture(new RouterFixture.TokenProvider(realm => realm == "servicebus"));
-        using var bus = CreateBus(router, new Handlers());
-
         var state = await bus.Request(new CubeStateRequest { Cube = "Sales" }).Within();
 
         Assert.Equal("Sales", state.Cube);
@@ -120,23 +144,13 @@
     [Fact]
     public async Task A_message_holding_a_type_outside_the_suite_is_not_delivered_and_later_messages_still_are()
     {
-        using var router = new RouterFixture(new RouterFixture.TokenProvider(realm => realm == "servicebus"));
-        var notes = new NoteHandler();
-        using var bus = new WampBusBuilder().BufferUpTo(1000)
-            .RouteThrough(router.RouterUri.ToString(), "servicebus", RouterFixture.ConsumerToken)
-            .HandleOn(TaskPoolScheduler.Default)
-            .SendOn(TaskPoolScheduler.Default)
-            .Subscribe<Annotate>(notes)
-            .CreateBus();
+        bus.SendCommand(new Annotate { Note = "first" });
+        Assert.Equal("first", await handlers.NextNote());
 
-        bus.SendCommand(new Annotate { Note = "first" });
-        // Next blocks, so it runs through Task.Run to keep the test asynchronous.
-        Assert.Equal("first", await Task.Run(notes.Next));
-
-        // If the ArrayList note were delivered, Next would return it instead of "last". Getting
+        // If the ArrayList note were delivered, NextNote would return it instead of "last". Getting
         // "last" shows it was dropped and that the bus kept delivering afterwards.
         bus.SendCommand(new Annotate { Note = new System.Collections.ArrayList { "middle" } });
         bus.SendCommand(new Annotate { Note = "last" });
-        Assert.Equal("last", await Task.Run(notes.Next));
+        Assert.Equal("last", await handlers.NextNote());
     }
 }
